Select can put its parameters in the request body only through Post mode, and that mode sends a JSON-style object such as {'id':'7'} while labelling the request application/x-www-form-urlencoded. An endpoint that reads ordinary form fields gets nothing usable from that body. Its only other choice is Url mode, which puts the values in the URL and so runs into URL length limits. Callers need a third way to submit: the same key=value pairs, escaped as in Url mode, sent as a real form-encoded POST body. Url and Post must keep behaving exactly as they do now.

Select has two ways to send parameters. In Url mode a Hashtable goes through GetUrl, which escapes each key and value with Uri.EscapeDataString and joins them as key=value pairs with "&". A plain string is appended after "?" unchanged. In Post mode the URL is left alone and the body is written with ContentType "application/x-www-form-urlencoded". For a Hashtable, though, that body comes from ConvertToJsonParameters, so it looks like {'id':'7'}. The header says form-encoded and the content is not. A typical form reader on the server finds no usable fields. The comment above Select explains that POST exists so long parameter sets avoid the URL length limit, but only endpoints that parse this particular JSON-like text can take advantage of it.

What is missing is a mode that posts the same pairs Url mode would build, in the body, as real form data. I don't want to change what Post sends. Existing callers and servers probably depend on that JSON-style body, and the known usage asserts the exact text "{'id':'it\u0027s'}" for a Post call. So the feature is a new value of RequestParameterMode, placed after Post so Url and Post keep their underlying numbers. Its doc comment follows the enum's existing Chinese wording and says the parameters go into the request stream as ordinary form fields.

The query-string logic already exists, but inside GetUrl it is tied to the URL: it builds the pairs, strips the leading "&", then decides whether to append "?". I'll split the pair-building part into a private helper, BuildQueryString, which returns the escaped pairs joined by "&" with no leading separator, or "" for an empty Hashtable. GetUrl then calls it and keeps its current rule: an empty result returns the URL unchanged with no trailing "?", otherwise it appends "?" and the pairs. Form mode calls the same helper for its body. That way the escaping is identical in both places and cannot drift apart.

I considered adding a separate encoding function based on HttpUtility.UrlEncode, since System.Web is already imported. It encodes spaces as "+" where Uri.EscapeDataString gives "%20". Both decode correctly as form data, but having two escaping rules in one class for the same kind of data would be confusing. Reusing the URL helper keeps "what Url mode puts after ?" and "what Form mode puts in the body" byte for byte the same, which is easy to explain and easy to test.

In Select, the requestURL line currently decides with _parametersMode != RequestParameterMode.Post whether the parameters go into the URL. With a third mode that test is wrong, because Form would be treated like Url and the values would end up in both the URL and the body. I'll compute a bool, parametersInBody, that is true for Post and Form. The URL condition and the branch that writes the body both use it, so the two decisions cannot disagree. The old comment "Only Post mode writes a body" becomes false and needs rewording.

Inside the body branch, ContentType and Method stay as they are, since "application/x-www-form-urlencoded" finally matches the content in Form mode. The Hashtable case chooses by mode: Form uses BuildQueryString, Post keeps ConvertToJsonParameters. The non-Hashtable case stays as it is for both modes: a non-null value is sent through ToString and null gives an empty body. In Form mode this lets a caller pass a string that is already encoded, such as "id=7&n=a", the same way Url mode accepts one today. The local variable strJsonParameters would be misleading once it can hold form data, so I'll rename it strBodyParameters, including where it is written. The StreamWriter, the Close before GetResponse and the error handling do not change.

Example: a Hashtable with n set to "a&b c". In Url mode the request URL ends in "?n=a%26b%20c", as before. In Post mode the body is "{'n':'a\u0026b c'}", as before. In Form mode the URL has no query and the body is "n=a%26b%20c", which a form reader decodes back to n = "a&b c". Today that body cannot be produced at all.

A second example: a Hashtable with id "7" and a null value for n. Url mode gives "?id=7&n=" or "?n=&id=7", depending on Hashtable enumeration order, because Convert.ToString(null) is "". Form mode gives the same two pairs in the body. The helper keeps the existing comment that the order is not guaranteed, so nobody should rely on it in either mode.

Edge cases: an empty Hashtable in Form mode gives an empty body, not "{}" as in Post mode. That is correct for form data, and GetUrl still returns the bare URL for an empty table. A null _httpQuery in Form mode gives a POST with an empty body, the same as Post does today. Nested Hashtables are not handled specially. Convert.ToString turns them into the type name, just as Url mode does now, so Form mode inherits that behaviour rather than inventing a new one. The keys are still cast to string in the foreach, as GetUrl does now, so non-string keys fail the same way they already would in Url mode.

Besides the enum, Select and GetUrl, other text needs updating. The file header currently says Select sends values "either in the URL or as a JSON-style object in a POST body", which becomes incomplete, so it should list the third option. The parameter doc for _parametersMode should name the three modes. Insert, ConvertToSQLResult, ConvertResponseToString and SQLResult are unaffected. Form mode goes through the same try/catch, so a 500 still puts the response body into ErrorMessage and ConvertToSQLResult keeps working on its result.

Compatibility: Select's default argument stays Url, and the enum keeps Url = 0 and Post = 1, so every existing call compiles and sends exactly what it sends today. That includes the GET calls with a Hashtable, a raw string or a null value, the Post calls that expect the JSON-style body, and the failing and ConvertToSQLResult paths. The only visible addition is the new enum member, which callers must name to use.

A test should run Form mode against the same echo server the existing tests probably use and check that the request is a POST to the bare path with the body "n=a%26b%20c" for the "a&b c" case. It should also check that a raw string like "id=7&n=a" arrives unchanged in the body, and that an empty Hashtable produces an empty body. Keeping the existing Url and Post assertions as they are confirms that the refactor of GetUrl changed nothing for the URL path.

@@ -1,6 +1,7 @@
 /*
- * Wraps HttpWebRequest for simple HTTP calls. Select sends query values either in the URL or as a
- * JSON-style object in a POST body, and returns an HttpResult that carries the body or the error.
+ * Wraps HttpWebRequest for simple HTTP calls. Select sends query values in the URL, as a
+ * JSON-style object in a POST body, or as ordinary form fields in a POST body, and returns an
+ * HttpResult that carries the body or the error.
  * Insert posts XML built from a Hashtable as a form field named data and returns the response
  * text. Private helpers build the query string, the XML and the JSON-style body, and read a
  * response into a string using its declared character set. ConvertToSQLResult turns an HttpResult
@@ -35,37 +36,44 @@
         Post请求虽然理论上来说是服务器端对URL进行解析获取请求参数，但是ASP.Net并没有这样工作。
         might get you past the 2048-character limit, because the URL is the limiting factor in those cases.反之如果url太长就传送请求流里
         */
-        /// <param name="_parametersMode">提交参数方式</param>
+        /// <param name="_parametersMode">提交参数方式：Url (in the URL), Post (JSON-style body) or
+        /// Form (form fields in the body)</param>
         /// <returns></returns>
         public static HttpResult Select(string _url, object _httpQuery, RequestParameterMode _parametersMode = RequestParameterMode.Url)
         {
-            string requestURL = _httpQuery != null && _parametersMode != RequestParameterMode.Post ? (_httpQuery is Hashtable ? GetUrl(_url, _httpQuery as Hashtable) : _url + "?" + _httpQuery) : _url;
+            // Post and Form both carry the parameters in the request body, so the URL is left as
+            // it is for them.
+            bool parametersInBody = _parametersMode == RequestParameterMode.Post || _parametersMode == RequestParameterMode.Form;
+            string requestURL = _httpQuery != null && !parametersInBody ? (_httpQuery is Hashtable ? GetUrl(_url, _httpQuery as Hashtable) : _url + "?" + _httpQuery) : _url;
             HttpWebRequest request = null;
             HttpWebResponse response = null;
             HttpResult result = new HttpResult();
             try
             {
                 request = (HttpWebRequest)WebRequest.Create(requestURL);
-                // Only Post mode writes a body. Url mode sends the request with the default method
-                // and no body.
-                if (_parametersMode == RequestParameterMode.Post)
+                // Post and Form modes write a body. Url mode sends the request with the default
+                // method and no body.
+                if (parametersInBody)
                 {
                     request.ContentType = "application/x-www-form-urlencoded";
                     request.Method = "post";
-                    string strJsonParameters = "";
+                    string strBodyParameters = "";
                     if (_httpQuery is Hashtable)
                     {
-                        // A Hashtable is turned into a JSON-style object string. Any other
-                        // non-null value is sent through ToString, and null sends an empty body.
-                        strJsonParameters = ConvertToJsonParameters(_httpQuery as Hashtable);
+                        // In Post mode a Hashtable is turned into a JSON-style object string. In
+                        // Form mode it becomes ordinary form fields, escaped the same way as the
+                        // query string of Url mode. Example: {n:"a&b c"} gives "n=a%26b%20c".
+                        strBodyParameters = _parametersMode == RequestParameterMode.Form ? BuildQueryString(_httpQuery as Hashtable) : ConvertToJsonParameters(_httpQuery as Hashtable);
                     }
                     else
                     {
-                        strJsonParameters = _httpQuery != null ? _httpQuery.ToString() : "";
+                        // Any other non-null value is sent through ToString as it is, in both
+                        // modes, and null sends an empty body.
+                        strBodyParameters = _httpQuery != null ? _httpQuery.ToString() : "";
                     }
                     Stream dataStream = request.GetRequestStream();
                     StreamWriter streamWriter = new StreamWriter(dataStream, Encoding.UTF8);
-                    streamWriter.Write(strJsonParameters);
+                    streamWriter.Write(strBodyParameters);
                     // Closing the writer flushes the text into the request stream and closes it.
                     // This has to happen before GetResponse, or the body would not be fully sent.
                     streamWriter.Close();
@@ -179,6 +187,19 @@
 
         private static string GetUrl(string _url, Hashtable _httpQuery)
         {
+            string param = BuildQueryString(_httpQuery);
+            // An empty Hashtable leaves the URL unchanged, with no trailing "?".
+            if (param == "")
+                return _url;
+            else return _url + "?" + param;
+        }
+
+        /// <summary>
+        /// Builds escaped key=value pairs joined by "&amp;", used both after "?" in Url mode and as
+        /// the body in Form mode. An empty Hashtable gives an empty string.
+        /// </summary>
+        private static string BuildQueryString(Hashtable _httpQuery)
+        {
             string param = "";
             foreach (string key in _httpQuery.Keys)
             {
@@ -188,10 +209,7 @@
                 param += "&" + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(Convert.ToString(_httpQuery[key]));
             }
             if (param != "") param = param.Substring(1);
-            // An empty Hashtable leaves the URL unchanged, with no trailing "?".
-            if (param == "")
-                return _url;
-            else return _url + "?" + param;
+            return param;
         }
 
         //将HttpData转换为XML
@@ -294,7 +312,11 @@
         /// <summary>
         /// 参数放在请求流中
         /// </summary>
-        Post
+        Post,
+        /// <summary>
+        /// 参数作为普通表单字段放在请求流中
+        /// </summary>
+        Form
     }
 
     /// <summary>
